When the back office does not answer a username/password change in the expected shape, the request fails with errors that say nothing useful. A SOAP fault, for example an expired session, surfaces only as "Sequence contains no elements". A reply without answerCode gives a NullReferenceException, and a non-numeric code gives a bare FormatException. The fault code and text the server sent are lost.

Every unusable reply should raise an InvalidOperationException that says what went wrong, carrying the server's fault code and text when there is a fault. Well-formed replies must still give the same answer code as today.

HandleResonde parses the reply and matches descendants whose local name is ModifyUsernameAndPasswordResponse. It reads the answerCode child in BACK_OFFICE_NS through int.Parse and takes First of the projection. That works for a normal reply, but each way it can fail gives an unhelpful exception. If the server sends a SOAP Fault, there is no response element, and First throws InvalidOperationException with "Sequence contains no elements". The faultcode and faultstring, which say why the change was refused, are never read. If the response element exists but answerCode does not, x.Element returns null and .Value throws NullReferenceException. If answerCode holds text, int.Parse throws FormatException with no mention of which field or value was wrong.

I want all three cases to raise InvalidOperationException, with a message naming the operation and what was found. InvalidOperationException is already what the no-element case throws today, so callers catching that type keep working. The other two cases change type, and the task says so. The only caller I know of builds the request in a registration service and probably lets failures bubble up or catches broadly. Whether it catches NullReferenceException or FormatException specifically still has to be checked.

The fault check comes before the search for the response element, because a fault reply simply has no such element. I look for an element with local name Fault whose parent's local name is Body. Matching any Fault anywhere could pick up a field of that name inside a normal response. Its faultcode and faultstring children are read by local name, because SOAP 1.1 leaves them unqualified. Each is replaced by a placeholder when absent, so a sparse fault still produces a message instead of a second error. This goes into a small static helper returning null when there is no fault, which keeps HandleResonde readable.

The answerCode parsing moves into its own helper. It throws when the element is null and uses int.TryParse instead of int.Parse. The one-argument TryParse uses the same integer style and current culture as int.Parse, so every value that parses today parses to the same number. I keep matching answerCode in BACK_OFFICE_NS and the response element by local name, exactly as now. Loosening the namespace match would be a separate decision with its own risk, and nothing asks for it. Since the comment in HandleResonde says a missing element makes First throw, that comment has to change, and so does the file header, which describes only the happy path. The Select-and-First pipeline becomes FirstOrDefault plus an explicit null check. With one match the result is the same, and with several, the first in document order still wins. Throwing needs the System namespace, so that import comes in too.

Two examples show the difference. For a reply whose Body holds ModifyUsernameAndPasswordResponse with answerCode 12 in the back office namespace, the current lines return an RP with AnswerCode 12, and the new lines return the same. For a reply whose Body holds a Fault with faultcode soapenv:Server and faultstring "Session expired", the current lines throw InvalidOperationException "Sequence contains no elements". The new lines throw InvalidOperationException "ModifyUsernameAndPassword failed with a SOAP fault: soapenv:Server: Session expired".

Edge cases include a Fault with neither child, which yields "(no faultcode): (no faultstring)". An empty answerCode element fails TryParse and produces the non-numeric message with empty quotes. A response element present but answerCode in another namespace now reports that answerCode is missing instead of throwing NullReferenceException. Malformed XML still throws from XDocument.Parse as before, because recovering from that is outside what this method can sensibly do.

Tests should pin the unchanged happy path with a positive code and a zero code. They should cover a fault reply, asserting the exception type and that the message contains both the code and the text. They should also cover a reply with the response element but no answerCode, one with a non-numeric answerCode, and a reply that is a plain envelope with an empty Body. Each failure case should assert InvalidOperationException.

@@ -2,8 +2,10 @@
  * Asks the back office to set a customer's username and password and reads back the answer code.
  * Body fills a ModifyUsernameAndPasswordRequest with the inherited SessionID, the CustomerId and
  * the escaped credentials. HandleResonde picks the first ModifyUsernameAndPasswordResponse and
- * parses its answerCode.
+ * parses its answerCode; a SOAP Fault, a missing response element or a missing or non-numeric
+ * answerCode is reported as an InvalidOperationException describing what came back.
  */
+using System;
 using System.Linq;
 using System.Security;
 using System.Xml.Linq;
@@ -25,10 +27,39 @@
         }
 
         /// <summary>
+        /// Returns "faultcode: faultstring" of a SOAP Fault directly inside the Body, or null when
+        /// there is none. Both children are read by local name, as SOAP 1.1 leaves them unqualified.
+        /// </summary>
+        private static string ReadFault(XDocument xdoc)
+        {
+            var fault = xdoc.Descendants()
+                            .FirstOrDefault(x => x.Name.LocalName == "Fault" && x.Parent != null && x.Parent.Name.LocalName == "Body");
+            if (fault == null)
+                return null;
+            string code = fault.Elements().FirstOrDefault(x => x.Name.LocalName == "faultcode")?.Value;
+            string text = fault.Elements().FirstOrDefault(x => x.Name.LocalName == "faultstring")?.Value;
+            return $"{code ?? "(no faultcode)"}: {text ?? "(no faultstring)"}";
+        }
+
+        /// <summary>
         /// Replaces special characters with entities, so a password such as "a&lt;b" is sent as
         /// "a&amp;lt;b" and the XML stays well formed; null becomes an empty element.
         /// </summary>
         private static string Escape(object value) => value == null ? null : SecurityElement.Escape(value.ToString());
+
+        /// <summary>
+        /// Reads answerCode as an int; a missing element or a non-numeric value throws an
+        /// InvalidOperationException naming what was found.
+        /// </summary>
+        private static int ParseAnswerCode(XElement answerCode)
+        {
+            if (answerCode == null)
+                throw new InvalidOperationException("ModifyUsernameAndPasswordResponse has no answerCode element.");
+            int code;
+            if (!int.TryParse(answerCode.Value, out code))
+                throw new InvalidOperationException($"ModifyUsernameAndPasswordResponse has a non-numeric answerCode '{answerCode.Value}'.");
+            return code;
+        }
 
         protected override string Body()
         {
@@ -50,15 +81,21 @@
             var xdoc = XDocument.Parse(responseString);
             string ns = "{" + Settings.Shared.BACK_OFFICE_NS + "}";
 
-            // The response element is matched by local name and answerCode by BACK_OFFICE_NS; a
-            // reply without the element makes First throw.
-            return xdoc.Descendants()
-                                   .Where(x => x.Name.LocalName == "ModifyUsernameAndPasswordResponse")
-                                   .Select(x => new ModifyUsernameAndPasswordRP()
-                                   {
-                                       AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                                   })
-                                   .First();
+            // A SOAP Fault carries no response element; report its code and text instead.
+            string fault = ReadFault(xdoc);
+            if (fault != null)
+                throw new InvalidOperationException("ModifyUsernameAndPassword failed with a SOAP fault: " + fault);
+
+            // The response element is matched by local name and answerCode by BACK_OFFICE_NS.
+            var response = xdoc.Descendants()
+                               .FirstOrDefault(x => x.Name.LocalName == "ModifyUsernameAndPasswordResponse");
+            if (response == null)
+                throw new InvalidOperationException("ModifyUsernameAndPassword reply has no ModifyUsernameAndPasswordResponse element.");
+
+            return new ModifyUsernameAndPasswordRP()
+            {
+                AnswerCode = ParseAnswerCode(response.Element(ns + "answerCode")),
+            };
         }
     }
 }
